The `show` command always prints every active object on the screen. Anything typed after it is silently ignored, so checking one button or window means picking a few lines out of a long listing. Let `show NAME` print only that object and what is under it, and say so when the object does not exist or is not active. Plain `show` must print what it prints today.

The `show` case calls `Console.Write(Show())` and never looks at `rest`, the words after the command. Typing `show MissionButton` therefore prints the same full listing as `show`, with no hint that the name had no effect. A misspelt name gives that listing too. On a busy screen the few lines of interest have to be found by eye, and a test that cares about one window has to search the whole text.

The name is already joined with its spaces in `rest`, so the case only has to choose: an empty `rest` goes to `Show()` as before, anything else to a new overload that takes the name. It looks the object up through `Engine.Find`, the lookup the click and drag commands already use, so a name or path that can be clicked should select the same object here. I considered filtering the finished text by the name instead, but that would lose the children, whose lines do not repeat the parent's name, and the indentation is a poor thing to parse back. Starting the existing recursive `Show` at the found object with depth 0 gives the same lines, merely shifted to the left.

The case that needs care is an object that exists but is switched off. The recursive `Show` tests only `activeSelf` of the object it is given and then of each child, which is enough when it starts from the roots. Started in the middle, it would print a button whose parent window is closed as if it were on screen, and it would print nothing at all for an object that is itself off. Whether `Engine.Find` ever returns such objects still has to be checked, but I do not want the listing to depend on that. So I walk down from `Engine.Roots` through active objects only and accept the target only if the walk reaches it. Otherwise the answer is `not active` and the name.

The tooltip, dialog and audio lines belong to the whole screen, so the partial listing leaves them out. Not touching the audio matters most, because reading what was played probably also clears it, and a look at one button should not swallow sounds that the next full `show` would report. The parameterless `Show()` keeps its signature and its body, so code that calls it directly is unaffected.

With the present lines `show MissionButton` prints every active object; with the new ones it prints the `MissionButton` line unindented, followed by its active children. `show Nowhere` prints the full listing now and would print `no object Nowhere`, assuming no object has that name. Tests should pin both of these, an active child under an inactive parent giving `not active`, plain `show` staying as it is, and a sound played before `show NAME` still appearing in the following plain `show`.

@@ -33,7 +33,7 @@
 			{
 				case "quit": return false;
 				case "wait": Engine.Run(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
-				case "show": Console.Write(Show()); break;
+				case "show": Console.Write(rest == "" ? Show() : Show(rest)); break;
 				case "add":
 					var type = typeof(UICamera).Assembly.GetTypes().FirstOrDefault(t => t.Name == w[1] || t.FullName == w[1]);
 					if (type == null) Console.WriteLine("no component " + w[1]);
@@ -101,6 +101,34 @@
 		return sb.ToString();
 	}
 
+	// The same lines for one object and what is under it. Tooltip, dialog and audio are left to the full show,
+	// so a look at one object does not take the sounds from it.
+	public static string Show(string name)
+	{
+		var sb = new StringBuilder();
+		var part = Engine.Find(name);
+		if (part == null) sb.Append("no object ").AppendLine(name);
+		else if (!OnScreen(part)) sb.Append("not active ").AppendLine(name);
+		else Show(part, 0, sb);
+		return sb.ToString();
+	}
+
+	// Whether the full show would reach the object: it and all its parents are active.
+	static bool OnScreen(GameObject target)
+	{
+		foreach (var g in Engine.Roots) if (Reaches(g, target)) return true;
+		return false;
+	}
+
+	static bool Reaches(GameObject g, GameObject target)
+	{
+		if (!g.activeSelf) return false;
+		if (g == target) return true;
+		for (int c = 0; c < g.transform.childCount; c++)
+			if (Reaches(g.transform.GetChild(c).gameObject, target)) return true;
+		return false;
+	}
+
 	static void Show(GameObject g, int depth, StringBuilder sb)
 	{
 		if (!g.activeSelf) return;
